The hardware table adapters cannot pass a null value. Inserting or updating an application whose orientation (or name) is null makes the command fail instead of storing NULL. Deleting or updating an application by a null name fails too. Null arguments should be written as database NULL, and rows whose name is NULL should still be reachable by Delete and UpdateQuery. Today the profile list cannot recover from such rows.

Every query goes through `Command`, which copies each value into the command with `AddWithValue("@p" + i, values[i])`. For an int, double, bool or non-null string that works. But a null reference is not a database NULL in ADO.NET. A parameter whose `Value` is null is treated as one that was never supplied, so the provider rejects the command when it runs. `applicationsTableAdapter.Insert` and `UpdateQuery` take `string name` and `string orientation`. The config form passes the orientation from a string-table lookup, which could plausibly return null. A null there turns into a failed `ExecuteNonQuery` rather than a row with a NULL column.

The general fix belongs in `Command`, because every adapter binds through it. I map a null value to `System.DBNull.Value` before adding the parameter. I write the fully qualified name instead of adding a `using System;`, so the change stays in the places it concerns. I considered checking for null in each public method instead, but that repeats the same rule in `Insert`, `UpdateQuery` and any future query. It would also leave `GetBy` and `FillBy` callers unprotected. The doc comment above `Command` says the type comes from the value's runtime type. It needs a sentence for the null case, because a `DBNull` value carries no useful runtime type.

Mapping to NULL alone leaves one trap. `Delete` and `UpdateQuery` locate the row with `WHERE name = @p0` and `WHERE name = @p6`. Once nulls are bound correctly, `name = NULL` is never true. So `Delete(null)` would quietly return 0 even when a nameless application exists, and it could then never be removed. Those two methods therefore need `name IS NULL` when the name they search by is null. I choose the whole statement in C# rather than writing `@p0 IS NULL OR ...` in SQL. That keeps the SQL simple for SQL Server Compact. It also sends no parameter the statement does not reference: for `UpdateQuery` the `original_name` value is simply left out of the list when it is null. The new name in `UpdateQuery`'s SET clause still binds as @p0, so setting a name to NULL now works through the `Command` change.

Some examples. `Insert("Lab", -70, 12.0, 1.0, null, false)` fails today when the command executes. Afterwards it stores a row with NULL orientation and returns 1. `Delete(null)` fails today for the same reason. Afterwards it runs `DELETE FROM applications WHERE name IS NULL` and returns the number of such rows, or 0 when there are none. `Delete("Office")` behaves exactly as before. So do all int-only calls such as `FillByDevice(table, 2)` and `GetDataByGradientId`, because none of their values can be null.

A test should insert an application with a null orientation, read it back with `Fill` and check that the column is `DBNull`. It should also insert an application with a null name and delete it with `Delete(null)`, expecting 1. An `UpdateQuery` with `original_name` null should rename that row, and a second `Delete(null)` should then return 0. If the `name` column turns out to be declared NOT NULL, the null-name inserts will still fail at the database, which is the correct outcome.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// A parameter name comes only from the value's position in the array, and AddWithValue
-        /// takes its type from the value's runtime type. A placeholder in the SQL with no matching
-        /// value gets no parameter. The command runs on the caller's open connection, and the
-        /// caller disposes it.
+        /// takes its type from the value's runtime type. A null value is sent as a database NULL.
+        /// A placeholder in the SQL with no matching value gets no parameter. The command runs on
+        /// the caller's open connection, and the caller disposes it.
         /// </summary>
         private static SqlCeCommand Command(SqlCeConnection connection, string sql, object[] values)
         {
             SqlCeCommand command = new SqlCeCommand(sql, connection);
             for (int i = 0; i < values.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                // A null Value counts as a parameter that was never supplied, so the command would
+                // fail; DBNull.Value is what binds a database NULL.
+                object value = values[i] ?? System.DBNull.Value;
+                command.Parameters.AddWithValue("@p" + i, value);
             }
             return command;
         }
@@ -178,11 +181,22 @@
 
         public int Delete(string name)
         {
+            if (name == null)
+            {
+                // "name = NULL" is never true, so an application without a name is matched with IS NULL.
+                return Execute("DELETE FROM applications WHERE name IS NULL");
+            }
             return Execute("DELETE FROM applications WHERE name = @p0", name);
         }
 
         public int UpdateQuery(string name, double sensitivity, double power, double overlap, string orientation, bool builtin, string original_name)
         {
+            if (original_name == null)
+            {
+                // As in Delete, a missing original name is matched with IS NULL and binds no @p6.
+                return Execute("UPDATE applications SET name = @p0, sensitivity = @p1, power = @p2, overlap = @p3, orientation = @p4, builtin = @p5 WHERE name IS NULL",
+                    name, sensitivity, power, overlap, orientation, builtin);
+            }
             return Execute("UPDATE applications SET name = @p0, sensitivity = @p1, power = @p2, overlap = @p3, orientation = @p4, builtin = @p5 WHERE name = @p6",
                 name, sensitivity, power, overlap, orientation, builtin, original_name);
         }
